When the tower ramen editor closes, the scene that opened it learns only whether a ramen was completed. It cannot tell which slot was edited, whether the visit was opened to make a new ramen, or whether a present box arrived meanwhile, so it has to keep track itself. Please have the closing packet also carry `ramen_result_slot_no`, `ramen_result_new` and `ramen_result_present_received`, describing this visit only. After a server-ordered state reset, the slot should read -1 and the other two false. `ramen_completed` must keep working as it does today.

At closing, DoHideScene puts exactly one fact about the visit into the packet: `ramen_completed`, taken from the root's completeMakeRamen. That answers whether something was finished, but not what it was. A receiver that wants to highlight the edited slot, or treat a freshly made ramen differently from a reworked one, has to remember what it asked for when it opened the editor. The controller already has both answers at hand when the scene is shown, because it loads the ramen by editSlotNumber and reads `ramen_new` into forceNewRamen.

The present box is the third gap, and here the receiver cannot help itself by remembering. PresentBoxReceived tells the root to start a reload and leaves no trace of the event. A present probably changes what the player owns, so the screen underneath may want to refresh itself on return. Only this controller's handler sees the event during the visit, which makes it the natural place to note it.

The cheapest approach would be to read editSlotNumber and forceNewRamen from the root inside DoHideScene, the way completeMakeRamen is read. I prefer to take a copy when the scene is shown. Those two are public state on the root, and the editor may well change them while the player works, for example by dropping the new-ramen flag once a ramen exists. The result is meant to say how the visit was opened, so it should not depend on what the root does later. completeMakeRamen is different: it has to be read at the end, and that line stays as it is.

The server-ordered reset needs its own answer. ClearStatus calls OnDestroy on the root because the state is inconsistent, and a slot number remembered from before that point should not be presented as a valid result. I could leave the new keys out of the packet in that case, but then every receiver would need a presence check before converting the slot number. Always writing all three keys, with -1 for the slot and false for the flags, gives receivers one fixed shape to read. I assume real slot numbers are never negative, which is probably so but worth confirming where slots are defined.

Take a visit opened for slot 2 with `ramen_new` set to true, during which one present box arrives and the ramen is completed. Today the closing packet gets `ramen_completed` as true from this controller and nothing more. With the change it still gets that, and also `ramen_result_slot_no` as 2, `ramen_result_new` as true and `ramen_result_present_received` as true. If slot 0 is opened without `ramen_new`, and no present arrives, the three new values are 0, false and false. That case also shows why 0 cannot stand for "no slot".

For the same slot 2 visit interrupted by ClearStatus, a later close reports -1, false and false. One detail matters here: a present box could still arrive after the reset, and blindly setting the flag would yield a packet with no slot but a present. So the handler records the present only while a slot is remembered. It still starts the reload every time, whatever the remembered state is. The remembered values are reset before the root is cleared, so they are gone even if that clearing fails.

Each showing must also begin clean, otherwise a present from an earlier visit would leak into the next one. Starting a visit therefore goes through the same reset and then fills in the slot and the new-ramen flag. I do not clear the values after writing them at closing, because the next showing does so anyway, and a repeated close would otherwise report a reset that never happened. If the root's reload were to show the scene again, the present flag would be lost; that is probably not how it works, but it should be checked.

On compatibility, the new keys share a `ramen_result_` prefix, so they are unlikely to collide with keys used for opening a scene, such as `ramen_new`. Existing receivers that read only `ramen_completed` see the same value under the same name. SetValue is called here with a bool today, and I now also pass it an int; it probably takes any value, since a slot number has to travel in a packet as well. The -1 gets a public name on the controller so that receivers need not repeat the bare number.

A test should pin down the four paths: a plain visit, a visit with a present, a reset followed by a close, and a reset followed by a present and then a close. It should also run two visits in a row, the first with a present and the second without, and expect false for the second. Finally, it should change the root's editSlotNumber and forceNewRamen halfway through a visit and check that the closing packet still reports the values the visit was opened with.

@@ -5,6 +5,16 @@
 public class RamenEditorTowerNormalSceneController : SceneController
 {
     public static RamenEditorTowerNormalSceneController instance;
+
+    // Slot number reported in the closing packet when there is no valid visit to report,
+    // i.e. after ClearStatus.
+    public const int RESULT_SLOT_NONE = -1;
+
+    // What the current visit was opened for and what happened during it. Filled from OnShowScene
+    // and handed back in DoHideScene.
+    private int resultSlotNumber = RESULT_SLOT_NONE;
+    private bool resultNewRamen = false;
+    private bool resultPresentReceived = false;
 
     public RamenEditorTowerNormalSceneController()
     {
@@ -37,6 +47,11 @@
         // Without a "ramen_new" key this falls back to false.
         RamenEditorTowerNormalRoot.instance.forceNewRamen = packet.GetBoolValue("ramen_new", false);
 
+        // Copied here because the root's own fields may change while the editor is open.
+        StartVisitResult(
+            RamenEditorTowerNormalRoot.instance.editSlotNumber,
+            RamenEditorTowerNormalRoot.instance.forceNewRamen);
+
         // Reset before initialize2 so the "ramen_completed" value written in DoHideScene reflects
         // only this visit.
         RamenEditorTowerNormalRoot.instance.completeMakeRamen = false;
@@ -47,6 +62,8 @@
     {
         // Hands the completion flag back to whoever receives this packet when the scene closes.
         iPacket.SetValue("ramen_completed", RamenEditorTowerNormalRoot.instance.completeMakeRamen);
+        // The rest of the visit's result goes into the same packet.
+        WriteVisitResult(iPacket);
         SoundManager.PlaySE("se6");
 
         // 念のため
@@ -67,9 +84,37 @@
         RamenEditorTowerNormalRoot.instance.OnDestroy();
     }
 
+    // Forgets the remembered visit.
+    private void ResetVisitResult()
+    {
+        resultSlotNumber = RESULT_SLOT_NONE;
+        resultNewRamen = false;
+        resultPresentReceived = false;
+    }
+
+    // Starts a fresh visit, so nothing from an earlier one is reported.
+    private void StartVisitResult(int slotNumber, bool newRamen)
+    {
+        ResetVisitResult();
+        resultSlotNumber = slotNumber;
+        resultNewRamen = newRamen;
+    }
+
+    // All three keys are always written, so the receiver can read them without checking
+    // whether they exist.
+    private void WriteVisitResult(RamenPacket iPacket)
+    {
+        iPacket.SetValue("ramen_result_slot_no", resultSlotNumber);
+        iPacket.SetValue("ramen_result_new", resultNewRamen);
+        iPacket.SetValue("ramen_result_present_received", resultPresentReceived);
+    }
+
     // サーバーから復帰命令が来た。不整合の状態を初期化する。
     public override void ClearStatus()
     {
+        // The remembered visit is no longer valid either.
+        ResetVisitResult();
+
         RamenEditorTowerNormalRoot.instance.OnDestroy();
     }
 
@@ -81,6 +126,9 @@
 
     public override void PresentBoxReceived()
     {
+        // Remembered for the closing packet, but not once ClearStatus has dropped the visit.
+        resultPresentReceived = (resultSlotNumber != RESULT_SLOT_NONE);
+
         // A received present box makes the root reload.
         RamenEditorTowerNormalRoot.instance.startReload();
     }
